The rollback task picks the EikonDM executable for the pending run only by comparing versions. It never checks whether that file is actually on disk. If the newer executable is missing, the rollback stops with -801 even when the other executable, from the installed product's bin folder or from the target path, exists and could run the pending switch. With RemoveBackupWhenRollback set, a missing file is also passed to the copy step before the failure is noticed. The newest executable should still be preferred. When it is absent, the other one should be used, and the task should fail only when neither exists.

Today the rollback override of CopyEikonDMFilesForPendingInstallation compares pmInfo.TargetVersion with product.Info.Version through systemTool.CompareVersion. If the result is zero or more, it takes path.EikonDMExeFile. Otherwise it takes EikonDM.exe combined with product.EikonXml.BinFolder. Whichever path wins goes straight on, either to CopyFilesForRerun when pmInfo.RemoveBackupWhenRollback is true, or unchanged. Only at the end does the task check that the resulting path is non-empty and exists, and it throws -801 if not.

The flaw is that the version comparison decides everything and existence is never part of the choice. Both candidates are legitimate EikonDM executables belonging to the two versions involved in the rollback. The comparison only expresses a preference for the newer one. A missing preferred file makes the whole rollback fail with -801, even when the other candidate sits on disk and could run the pending work. For a rollback, which is often the recovery path after something already went wrong, failing on a preference instead of a real impossibility is the wrong trade.

Here is a concrete case. The target version is 4.1, the installed product is 4.0, and RemoveBackupWhenRollback is false. CompareVersion returns a positive value, so eikonDmExe is path.EikonDMExeFile. If that file does not exist, the existence check throws -801 "Failed to prepare the EikonDM files", although the installed bin folder's EikonDM.exe is present. Under the new lines, the preferred path fails the existence test. The fallback path is then built from product.EikonXml.BinFolder, found to exist, and returned, so the pending elements point at the installed executable.

The same scenario with RemoveBackupWhenRollback true is worse today. The missing path is handed to CopyFilesForRerun together with path.EikonDataRootFolder. What that call does with a non-existent source probably varies, from returning an empty string to leaving a partial copy under the data root. Only afterwards does the -801 check fire. With the new lines, the copy is made from a file that was just confirmed to exist. When no candidate exists at all, the task throws -801 before CopyFilesForRerun is ever called.

I keep the preference order exactly as the comparison states it. When the target is newer or equal, path.EikonDMExeFile is tried first. When the installed version is newer, the bin folder executable is tried first. The second candidate is only a fallback. I also consider always taking whichever file exists in a fixed order. That would quietly drop the "take the newest" intent, which the existing comment makes deliberate, so I reject it.

The selection goes into a small private static helper, SelectExistingEikonDmExe. It takes the file service, the preferred path, and a Func<string> that builds the fallback path. It returns the first candidate that is non-empty and exists, or null. Deferring the fallback through a delegate matters for the case where the target is newer. In that branch the current code never touches product.EikonXml.BinFolder or pathService.Combine, and I do not want to start evaluating them when the preferred file exists. A null or odd BinFolder could throw inside Combine. With the delegate, nothing changes in the common case. The bin folder path is only built when the target executable is actually missing, and then the alternative is failing with -801 anyway. When the installed version is newer, the bin folder path is built eagerly as the preferred candidate, just as it is evaluated today in that branch. Func comes from System, which the file already imports, so no new using is needed.

For the no-candidate case I reuse the exact -801 UpgradeException with the same message, OpsConsoleStep "EKNUPGSWST", status "Error (Switch Elements Failed)" and CollectDataBlockedByState FailedInRunStep. Callers and the ops console therefore see the same failure signature they see today when the executable cannot be prepared. The existing post-copy check stays in place, because CopyFilesForRerun can still return an empty or non-existent path. Its comment is reworded to say that it now runs a second time, after the copy.

There are edge cases I have thought through. If path.EikonDMExeFile is an empty string, the current code ends in -801 when no copy happens. The helper treats empty as not usable and moves on to the fallback. The -601 guard for a null product still runs first and is untouched. The comparison itself is unchanged, so equal versions still prefer path.EikonDMExeFile. If both files exist, the result is identical to today's in every branch, and so is the argument handed to CopyFilesForRerun.

Some comments become false and have to be mended. The file header says the executable is chosen the same way as in the base task, and that is no longer true once a fallback exists. It also lists the failure causes, so I rewrite it to describe preference plus fallback and the new no-executable failure. The method's summary also gets a sentence about the fallback. The inline comment "Take the newest version of EikonDM" becomes a comment that explains the preference and when the other file is used.

I do not touch ManageVersionForInstallWorkflow or ManageVersionForPendingUpdate. Their RollbackVersion handling is unrelated to executable selection. The derived CreatePendingElementsForRollbackTaskPU and the factories that construct this task need no change, because the override's signature and return contract, a path to an existing EikonDM executable, stay the same.

One behavioural difference a caller could notice is that the pending elements may now reference the older executable in a situation that used to fail. That is the point of the change. Both executables belong to versions participating in the rollback, and they probably both understand the pending files this task writes. Still, it is worth keeping in mind if a future format change makes that assumption false.

Tests should pin down the following. When both files exist, the newer one is returned, checked in both comparison directions. When the preferred file is missing and the other exists, the other is returned, and with RemoveBackupWhenRollback it is that path which reaches CopyFilesForRerun. When neither exists, -801 is thrown and CopyFilesForRerun is not called. When the target is newer and its file exists, product.EikonXml.BinFolder is never read. When the copy returns an empty string, -801 is still thrown.

@@ -1,10 +1,11 @@
 /*
  * Specializes pending-element creation for a rollback. The two version hooks that the base task
  * calls while it builds its XML write the installation's target version into RollbackVersion, not
- * PackageVersion. The EikonDM executable used for the pending run is chosen the same way the base
- * task chooses it. When backups are to be removed on rollback, that executable is then passed to
- * CopyFilesForRerun, and the path it returns is used instead. A missing product or an unusable
- * executable path raises an UpgradeException tagged with the switch-elements step and status.
+ * PackageVersion. The EikonDM executable used for the pending run is the newer of the target one
+ * and the installed one; when that file is not on disk, the other one is used if it exists. When
+ * backups are to be removed on rollback, that executable is then passed to CopyFilesForRerun, and
+ * the path it returns is used instead. A missing product, no existing executable or an unusable
+ * copied path raises an UpgradeException tagged with the switch-elements step and status.
  */
 using System;
 using QUADARIO.EikonDM.Data;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Copies the eikon DM files for pending installation.
+        /// Copies the eikon DM files for pending installation. The newest EikonDM executable is
+        /// preferred; when it is not on disk, the other existing one is used.
         /// </summary>
         /// <returns>The file copied.</returns>
         protected override string CopyEikonDMFilesForPendingInstallation()
@@ -84,15 +86,36 @@
                     };
                 }
 
-                // Take the newest version of EikonDM.
-                string eikonDmExe = systemTool.CompareVersion(pmInfo.TargetVersion, product.Info.Version) >= 0 ? path.EikonDMExeFile : pathService.Combine(product.EikonXml.BinFolder, @"EikonDM.exe");
+                // Prefer the newest version of EikonDM. When its executable is not on disk, fall
+                // back to the other version's executable. The installed one is only built when it
+                // is needed.
+                Func<string> getInstalledEikonDmExe = () => pathService.Combine(product.EikonXml.BinFolder, @"EikonDM.exe");
+                bool targetIsNewest = systemTool.CompareVersion(pmInfo.TargetVersion, product.Info.Version) >= 0;
+                string eikonDmExe = targetIsNewest
+                    ? SelectExistingEikonDmExe(fileService, path.EikonDMExeFile, getInstalledEikonDmExe)
+                    : SelectExistingEikonDmExe(fileService, getInstalledEikonDmExe(), () => path.EikonDMExeFile);
+
+                // Neither executable exists, so there is nothing to run or copy: stop with -801
+                // before anything is copied.
+                if (eikonDmExe == null)
+                {
+                    throw new UpgradeException(
+                        -801,
+                        "Failed to prepare the EikonDM files")
+                    {
+                        OpsConsoleStep = "EKNUPGSWST",
+                        OpsConsoleStatus = "Error (Switch Elements Failed)",
+                        CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep
+                    };
+                }
+
                 // When RemoveBackupWhenRollback is set, the chosen executable is handed to
                 // CopyFilesForRerun with the data root folder, and the path it returns replaces
                 // the chosen one. Otherwise the chosen path is used as is.
                 string modifiedEikonDmExe = pmInfo.RemoveBackupWhenRollback ? ObjectProvider.GetInstance<IEikonDMProcess>().CopyFilesForRerun(path.EikonDataRootFolder, eikonDmExe) : eikonDmExe;
 
-                // Unlike the base method, the result is checked here. An empty path from the copy,
-                // or a path that does not exist on disk, ends the task with -801.
+                // Unlike the base method, the result is checked again after the copy. An empty
+                // path from the copy, or a path that does not exist on disk, ends the task with -801.
                 if (string.IsNullOrEmpty(modifiedEikonDmExe) || !fileService.Exists(modifiedEikonDmExe))
                 {
                     throw new UpgradeException(
@@ -110,5 +133,28 @@
                 return modifiedEikonDmExe;
             }
         }
+
+        /// <summary>
+        /// Selects the first EikonDM executable that exists on disk, trying the preferred one first.
+        /// </summary>
+        /// <param name="fileService">The file service.</param>
+        /// <param name="preferredEikonDmExe">The executable of the newest version.</param>
+        /// <param name="getFallbackEikonDmExe">Builds the executable of the other version.</param>
+        /// <returns>The existing executable, or null when none exists.</returns>
+        private static string SelectExistingEikonDmExe(QUADARIO.EikonDM.Tools.IO.IFile fileService, string preferredEikonDmExe, Func<string> getFallbackEikonDmExe)
+        {
+            if (!string.IsNullOrEmpty(preferredEikonDmExe) && fileService.Exists(preferredEikonDmExe))
+            {
+                return preferredEikonDmExe;
+            }
+
+            string fallbackEikonDmExe = getFallbackEikonDmExe();
+            if (!string.IsNullOrEmpty(fallbackEikonDmExe) && fileService.Exists(fallbackEikonDmExe))
+            {
+                return fallbackEikonDmExe;
+            }
+
+            return null;
+        }
     }
 }
